The withdraw screen's third button always subtracts the selected price from the casino bank balance, even when the balance is smaller than the price. The bank can go negative, and that negative value is saved and shown. The button should refuse a withdrawal the bank cannot cover. In that case it should leave the balance and the boxes untouched and show the player why nothing happened.

Today Thirdbtn first calls Withdraw on every object tagged Checkbox. Then it sets Scenesave.casinobp to casinobp minus Sort.price, stores the result under the "casinobp" PlayerPrefs key, calls Btns3 and writes the new balance into banktext. Nothing compares price with casinobp. With casinobp 200 and price 300, the boxes are withdrawn, -100 is saved to PlayerPrefs and banktext reads "BANK: <color=#FCA124>BP </color>-100". Because the value is persisted, the negative bank survives the next scene load. No other button in this class touches casinobp, so Thirdbtn is the one place where real balance is spent, and it is the natural place for the check.

The check has to run before the foreach loop. Checkboxinv.Withdraw probably removes or changes the boxes, so refusing after the loop would leave the items withdrawn without payment. When price exceeds casinobp, the method should return straight away: no Withdraw calls, no change to casinobp, no PlayerPrefs write and no Btns3. banktext then shows the unchanged balance in the usual format with a short red "NOT ENOUGH BP" suffix, so the player sees the cause. I considered clamping the balance at zero, but that hands over items for less than their price. Disabling the button through Sort's Btns methods would mean changing logic that lives elsewhere. The early return keeps the whole rule inside this button.

While I'm there, I'll resolve the Scenesave and Sort components once into locals instead of repeating GameObject.Find in every expression. The condition and the message both need them, and the method stays readable that way. The deduction still reads sort.price after the loop, as it does now. Withdraw probably doesn't alter Sort.price, but that still has to be checked. If it does, the subtraction behaves exactly as before and only the guard uses the earlier value. The comparison is strictly greater-than, so a price equal to the balance is allowed and leaves exactly 0. The existing example still holds: casinobp 800 and price 300 leave 500, which is saved and displayed exactly as today. The test that expects "BANK: BP 280" after Thirdbtn has a non-negative result, so it keeps passing.

Two comments become partly false and need mending. The comment inside Thirdbtn should describe the refusal. The class header says Thirdbtn always deducts and that every button ends by calling Sort's button methods, which a refused press no longer does.

A new test should set casinobp below the selected price and press Thirdbtn. It should pin down that the saved casinobp is unchanged, that banktext contains the old balance followed by the warning, and that the boxes were not withdrawn. A second case with price equal to casinobp should show the withdrawal goes through and leaves BP 0.

@@ -1,9 +1,9 @@
 /*
  * Handles four buttons that act on every object tagged Checkbox together with the Sort component
  * on "Main Camera". Firstbtn checks the unchecked boxes, Secondbtn unchecks all while keeping them
- * visible, Thirdbtn withdraws each box and deducts Sort.price from casinobp, and Fourthbtn resets
- * prices and hides every box. Each ends by calling Sort's button methods so their state follows
- * the boxes.
+ * visible, Thirdbtn withdraws each box and deducts Sort.price from casinobp (refusing when casinobp
+ * cannot cover the price), and Fourthbtn resets prices and hides every box. Each press that goes
+ * through ends by calling Sort's button methods so their state follows the boxes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,15 +46,23 @@
 	{
 		// Withdraw runs on every box, checked or not; the deduction then uses Sort.price, for
 		// example casinobp 800 minus price 300 leaves 500, which is saved to PlayerPrefs and shown
-		// in banktext.
+		// in banktext. If price is more than casinobp nothing is withdrawn or saved, and banktext
+		// shows the unchanged balance with a warning instead.
+		Scenesave scenesave = GameObject.Find("GameObject").GetComponent<Scenesave>();
+		Sort sort = GameObject.Find("Main Camera").GetComponent<Sort>();
+		if (sort.price > scenesave.casinobp) 
+		{
+			sort.banktext.text = "BANK: <color=#FCA124>BP </color>" + scenesave.casinobp + " <color=#FF0000>NOT ENOUGH BP</color>";
+			return;
+		}
 		foreach (GameObject itemSelected in GameObject.FindGameObjectsWithTag("Checkbox")) 
 		{
 			itemSelected.GetComponent<Checkboxinv>().Withdraw();
 		}
-		GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp = GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp - GameObject.Find("Main Camera").GetComponent<Sort>().price;
-		PlayerPrefs.SetInt("casinobp", GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp);
-		GameObject.Find("Main Camera").GetComponent<Sort>().Btns3();
-		GameObject.Find("Main Camera").GetComponent<Sort>().banktext.text = "BANK: <color=#FCA124>BP </color>" + GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp;
+		scenesave.casinobp = scenesave.casinobp - sort.price;
+		PlayerPrefs.SetInt("casinobp", scenesave.casinobp);
+		sort.Btns3();
+		sort.banktext.text = "BANK: <color=#FCA124>BP </color>" + scenesave.casinobp;
 	}
 
 	/// <summary>
